The 0140 records can only describe one establishment: the company in `emitente`. A company with branches has no way to declare them, so its file is incomplete. Let callers supply the branches in an optional public list named `filiais`. The emitente should come first in 0140, followed by the branches in the given order, with codes continuing in sequence. If branches are supplied, an incomplete CNPJ (the emitente's included), a branch of another company or a repeated CNPJ must raise an error before any 0140 record is added. Callers that supply no branches must get today's result.

The 0140 generation builds exactly one record per call. It creates a `Registro0140`, takes the code from the current size of `registros0140` plus one, copies every other field from `emitente`, and appends the result. The list can hold many records, and the numbering is already written for more than one, but the only source of data is that single field. A company with a head office and two branches therefore ends up with one establishment in the register.

The cause is in the inputs rather than in the record. The class exposes `dadosArquivo`, `emitente` and `contador`, and nothing among them can carry a second establishment. The code in DALSped2 assigns those three fields and has nowhere to put a branch. Running the generator again does not help either, because it reads the same `emitente` and appends the same company under the next code.

One route that the present code suggests is to let the caller swap `emitente` between calls, since each call appends. I do not want that. `emitente` identifies the company for the whole file, so a swapped value could leak into whatever reads the field next, and the generator is a private method that the file generation calls itself. An explicit input is safer: `emitente` keeps its meaning, and the branches sit beside it.

The type for a branch is already there. Everything that 0140 takes, namely name, CNPJ, state, state registration, municipality code, municipal registration and Suframa, is read from an `Emitente`. A branch needs the same seven values, so a `List<Emitente>` called `filiais` is enough. A separate branch class would repeat those properties and force callers to learn a second shape for the same data.

The list is created empty in the constructor, next to the other lists, so a caller can add to it straight away. A caller may also assign its own list or set the field to null, so null and empty both mean that there are no branches. The existing object initializer in the tests, which sets only the three known fields, still compiles and leaves `filiais` empty.

The single-establishment path has to stay exactly as it is. With no branches, the list of establishments contains only `emitente` and is returned before any CNPJ is examined. That matters because today an odd or blank CNPJ passes through 0140 without complaint, and I have no reason to start refusing it for callers who never asked for branches. A null `emitente` also still fails when its first property is read, as it does now.

Once branches are present, I think some checks are worth their cost. A 0140 set describes the establishments of one company, and the first eight characters of a CNPJ identify that company. A branch whose first eight characters differ from the emitente's has almost certainly been loaded from the wrong client. Writing it would put another company's establishment in the file, so I raise `InvalidOperationException` with the offending CNPJ in the message.

A repeated CNPJ is the other likely mistake, for example when a caller loads every establishment of the company and includes the head office. Skipping the repetition silently is tempting, but a repetition can equally be a typing error in a branch that should have had its own number, and skipping would make that branch vanish. Refusing it tells the caller which value to look at. The emitente's own CNPJ goes into the list of accepted values first, so a branch equal to it is caught by the same test.

Both comparisons use the value returned by `Converter.toCodigo` with length 14, the same value that goes into the record, so that two spellings of one number probably compare equal. Before comparing, I require that value to have exactly 14 characters. This also makes the eight-character cut safe. I have not confirmed how `toCodigo` treats a blank value. If it gives back something short, the length test rejects it. If it pads with zeros, the company comparison rejects it against any real emitente, and the repetition test does so if the emitente is blank as well.

Take an emitente with CNPJ 11222333000181 and one branch with 11222333000262. Under the present code there is no field for the branch, and the first call leaves one record with `COD_EST` "1" and the emitente's data. Under the new code the same call leaves two records: "1" for the emitente and "2" for the branch, the second carrying the branch's own state, registrations and municipality. If the branch were 99888777000100 instead, the first eight characters would be 99888777 against 11222333, and the call would fail with no record added.

That last point decides the order of work. The complete set of establishments is assembled and checked before the first `Add`, so an error in the third branch does not leave the emitente and two branches behind in `registros0140`. Mixing the checks into the loop that appends would be shorter, but it would leave a half-filled list after a failure, and a retry with corrected data would then start numbering from the wrong place.

Numbering keeps its rule of current size plus one. Within a first call that gives "1" to the emitente and consecutive codes to the branches, and a second call still appends the set again, as it appends the emitente again today. I am leaving that repetition alone because it is existing behaviour that something may count on. The comment there speaks of one entry per call, so it has to be reworded, as do the descriptions at the top of the file and above the constructor.

What still has to be checked is the part that writes the text file. It probably loops over `registros0140`, and the closing totals probably count that list, in which case the extra records flow through. The participant and product registers may be written after all the 0140 records, though, and it needs confirming that they remain attached to the right establishment when there is more than one. Movements also stay under the emitente, because this work concerns only the declaration of establishments.

Tests should pin down the unchanged case first: no branches, and then a null list, each giving one record with code "1" and the emitente's values. Next come two branches, checking order, codes "1" to "3" and that each record holds its own establishment's data. Then the refusals: a short CNPJ, one with a different company prefix, one equal to the emitente's and one repeated between branches, each asserting both the exception and that `registros0140` gained nothing. A final case with a blank emitente CNPJ and no branches guards the promise that the checks stay out of the way of existing callers.

@@ -1,9 +1,10 @@
 /*
  * Builds in-memory records for a tax file from three public inputs: dadosArquivo, emitente and
  * contador. Those fields must be assigned before any Gera method runs, since each method reads
- * them directly. Each Gera method creates a new record in its own field or, for 0140, appends to a
- * list. GeraRegistro0000 also fills the CNPJ of the A010 record, which is shared with the rest of
- * the class.
+ * them directly. A fourth input, filiais, is optional and holds the other establishments of the
+ * emitente. Each Gera method creates a new record in its own field or, for 0140, appends one record
+ * per establishment to a list. GeraRegistro0000 also fills the CNPJ of the A010 record, which is
+ * shared with the rest of the class.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         public DadosArquivo dadosArquivo;
         public Emitente emitente;
         public Contador contador;
+
+        /// <summary>
+        /// Branches of the emitente, each declared in its own 0140 record after the emitente's.
+        /// Optional: null or empty means that the company has a single establishment.
+        /// </summary>
+        public List<Emitente> filiais;
 
         StringBuilder arquivo;
 
@@ -43,8 +50,9 @@
         ArrayList registrosD010;
 
         /// <summary>
-        /// Only the buffer, 0001 and the 0150/0190/0200/0500 lists are created here; 0000, 0100 and
-        /// 0110 are made by their Gera methods, and the 0140 list is created on first use.
+        /// Only the buffer, 0001, the 0150/0190/0200/0500 lists and an empty filiais list are
+        /// created here; 0000, 0100 and 0110 are made by their Gera methods, and the 0140 list is
+        /// created on first use.
         /// </summary>
         public SpedContribuicoes()
         {
@@ -54,6 +62,7 @@
             registros0190 = new ArrayList();
             registros0200 = new ArrayList();
             registros0500 = new ArrayList();
+            filiais = new List<Emitente>();
         }
 
         void GeraRegistro0000()
@@ -146,24 +155,78 @@
             }
         }
 
+        /// <summary>
+        /// Establishments to declare in 0140: the emitente first, then the branches in the order
+        /// given. Throws InvalidOperationException if a CNPJ is incomplete or repeated, or if a
+        /// branch belongs to another company.
+        /// </summary>
+        List<Emitente> EstabelecimentosDoArquivo()
+        {
+            List<Emitente> estabelecimentos = new List<Emitente>();
+            estabelecimentos.Add(emitente);
+            // Without branches there is nothing to compare, so the emitente's CNPJ is not checked.
+            if (filiais == null || filiais.Count == 0)
+                return estabelecimentos;
+
+            List<string> cnpjs = new List<string>();
+            cnpjs.Add(CnpjCompleto(emitente));
+            foreach (Emitente filial in filiais)
+            {
+                string cnpj = CnpjCompleto(filial);
+                // The first eight characters identify the company and are the same in all of its
+                // establishments.
+                if (cnpj.Substring(0, 8) != cnpjs[0].Substring(0, 8))
+                    throw new InvalidOperationException(string.Format("A filial de CNPJ {0} pertence a outra empresa.", cnpj));
+                // The emitente's CNPJ is in the list too, so it cannot come back as a branch.
+                if (cnpjs.Contains(cnpj))
+                    throw new InvalidOperationException(string.Format("CNPJ repetido entre os estabelecimentos: {0}.", cnpj));
+                cnpjs.Add(cnpj);
+                estabelecimentos.Add(filial);
+            }
+            return estabelecimentos;
+        }
+
+        /// <summary>
+        /// CNPJ as it goes into the record; throws when it does not have 14 characters.
+        /// </summary>
+        string CnpjCompleto(Emitente estabelecimento)
+        {
+            string cnpj = Converter.toCodigo(estabelecimento.CNPJ, 14);
+            if (cnpj == null || cnpj.Length != 14)
+                throw new InvalidOperationException(string.Format("Estabelecimento com CNPJ incompleto: '{0}'.", estabelecimento.CNPJ));
+            return cnpj;
+        }
+
+        /// <summary>
+        /// Fills one 0140 record from the data of a single establishment.
+        /// </summary>
+        Registro0140 CriaRegistro0140(Emitente estabelecimento, int codigo)
+        {
+            Registro0140 x = new Registro0140();
+            x.COD_EST = codigo.ToString();
+            x.NOME = estabelecimento.RazaoSocial;
+            x.CNPJ = Converter.toCodigo(estabelecimento.CNPJ, 14);
+            x.UF = estabelecimento.UF;
+            x.IE = estabelecimento.IE;
+            x.COD_MUN = estabelecimento.CodigoIBGE;
+            x.IM = estabelecimento.IM;
+            x.SUFRAMA = estabelecimento.Suframa;
+            return x;
+        }
+
         void GeraRegistro0140()
         {
             try
             {
                 if (registros0140 == null)
                     registros0140 = new ArrayList();
-                Registro0140 x = new Registro0140();
-                // Numbered from the current list size, so the first call gives "1" and the second
-                // "2"; every call appends a new entry built from the same emitente.
-                x.COD_EST = (registros0140.Count + 1).ToString();
-                x.NOME = emitente.RazaoSocial;
-                x.CNPJ = Converter.toCodigo(emitente.CNPJ, 14);
-                x.UF = emitente.UF;
-                x.IE = emitente.IE;
-                x.COD_MUN = emitente.CodigoIBGE;
-                x.IM = emitente.IM;
-                x.SUFRAMA = emitente.Suframa;
-                registros0140.Add(x);
+                // The whole set is checked before the first Add, so a rejected branch leaves no
+                // record behind.
+                List<Emitente> estabelecimentos = EstabelecimentosDoArquivo();
+                // Numbered from the current list size, so in the first call the emitente gets "1"
+                // and the branches follow from "2"; every call appends the whole set again.
+                foreach (Emitente estabelecimento in estabelecimentos)
+                    registros0140.Add(CriaRegistro0140(estabelecimento, registros0140.Count + 1));
             }
             catch
             {
